After a unit has been replaced from an external mpr file, the only thing we can learn about the difference between the old and the new contents is which objects changed their name. Objects that disappeared with the replacement, or that came in with it, are silently skipped. That matters because a removed object may still be used elsewhere in the project, and no rename can repair that. Callers should be able to ask which objects the replacement removed and which it added. Rename detection and the existing replacement steps must keep giving what they give today.

DetectRenames compares two states of the same unit: the old one held in oldUnit, and the one the project now has under the same ID. It joins the objects of both on ID and turns the matching pairs into IdentifierRename values. The comment above the query says plainly that objects present in only one of the units are ignored. For renames that is right, because a rename needs an earlier and a later name. But it also means that the information about the unmatched objects is dropped, and the class offers no other way to get it.

The gap matters most for removals. Suppose an object that other parts of the project use is missing in the replacement. It never shows up in the rename list, so a caller that looks at that list alone sees a quiet, successful replacement. Whatever still points at the object is then probably broken, and nobody is told at the moment when it would be easiest to act on. Additions are less dangerous, but they are the other half of the same question, and they come almost for free.

A small example makes it concrete. Say the old unit holds an object with ID 1 named "A" and one with ID 2 named "C", and the replacement holds ID 1 named "B" and ID 3 named "D". The present join pairs only ID 1, so DetectRenames returns a single rename from "A" to "B". Nothing in the result hints that "C" is gone or that "D" is new. With the new methods, DetectRemovedObjects returns the object with ID 2, DetectAddedObjects returns the one with ID 3, and DetectRenames still returns its single pair.

A second example shows why ID has to be the key and not the name. If ID 1 is called "A" in the old unit and the replacement holds a freshly created ID 4 that is also called "A", the present query matches nothing and returns an empty list, just as it would for an unchanged unit. Under the new code, ID 1 is reported as removed and ID 4 as added. That is the honest answer: the two merely share a name, and treating them as one object would contradict how the rename query already pairs things.

I want separate methods and not a richer return value from DetectRenames. RevUtil takes the result of DetectRenames as an IList of IdentifierRename and hands it straight to ApplyRenames, so changing that shape would break a working sequence. Folding removals into the same list, for instance as a rename to an empty name, would be worse still, because ApplyRenames would pass them on to the refactoring. Two methods beside the existing one leave that sequence as it is, and a caller that does not care never notices them.

Removal and addition are the same comparison with the two units swapped, so I write it once, in a private static GetObjectsWithoutCounterpart that takes a unit and the unit to compare it against. It uses a group join on ID and keeps the objects whose group is empty. I prefer that to collecting IDs in a set because it reads like the query already used for renames and leans on the same equality of IDs. A group join also keeps the order of its outer sequence, so the report follows the order in which the unit yields its objects.

What the methods return needs some thought. Identifiers look tempting, but the existing code takes the identifier of the new object and puts the old name into it, which suggests that the identifier of an old object is probably not something to rely on after the reload. So I return the IIdentifiable objects themselves. They carry at least the ID and the Name that the rename query already reads, which is enough to build a warning. Anyone who wants only a certain kind of object can filter the list.

Both new methods need the unit that currently stands under the old ID, which is the lookup DetectRenames does on its first line. I move that expression into a private GetCurrentUnit and let all three use it. The expression itself stays the same, including the indexer, so a project without the ID still fails with a KeyNotFoundException and does not yield an empty report. For removals this is important: an empty list must mean that nothing was lost, never that the comparison could not be made.

There is one trap with timing. If a caller asks before ApplyReplacement has run, the project most likely still holds the old unit, the comparison is of a unit with itself, and both lists come out empty. DetectRenames would find no renames in that situation either. I do not add a new failure for it, since that would make the new methods stricter than their sibling, but I state in the documentation of both that they belong after the replacement. After the renames have been applied they should still answer the same, because names play no part in the comparison.

The unit object itself deserves a mention. GetIdentifiablesInUnit includes the unit in its result, and the current unit is looked up by the old unit's ID, so the two should always find each other and the unit should never be listed as removed or added. Units nested inside it are a different matter. They are meant to be separate and should not be counted as contents of this one, so I spell that out in the helper's documentation, because it now decides what a removal report covers and not only which renames are found.

If an object that contains others disappears, its contained objects normally disappear with it, and the report lists each of them. I considered reporting only the outermost one, but that needs knowledge of containment, and a child may well have been moved to another parent in the same unit and so still exist. The flat list is correct in both cases: a moved child has its counterpart and stays out, while a child that is really gone is named. Condensing the list for display is better left to whoever shows it.

A few comments have to follow. The class summary speaks only of replacing, so I extend it with the comparison. The remark that unmatched objects are ignored stays true for renames, but it should now say where those objects are reported. ApplyRenames has no documentation, and since its list is now one of three results, it is worth saying there that removed and added objects are not its business. Its signature and body stay as they are.

Tests should pin down the first example in full, checking all three results together, since that shows both the new reports and the unchanged rename list. An identical replacement should give two empty lists, and an object that is only renamed should appear in neither. The case of the same name under a different ID should give one removal and one addition. I also want a test with a nested unit, to confirm that it is not reported, and one that asks again after ApplyRenames and expects the same objects.

@@ -11,7 +11,8 @@
 namespace Zenranix.Modeler.VersionControl
 {
     /// <summary>
-    /// A utility class for replacing a unit (mpr file) with a replacement unit from an external mpr file.
+    /// A utility class for replacing a unit (mpr file) with a replacement unit from an external mpr file,
+    /// and for finding out which objects were renamed, removed or added by that replacement.
     /// </summary>
     internal class UnitReplacer
     {
@@ -82,7 +83,7 @@
         public IList<IdentifierRename> DetectRenames()
         {
             // Detect all renames in objects which are in both the old unit (identified by its GUID), and in the new unit.
-            IStorageUnit newUnit = RevUtil.BuildUnitDictionary(project)[oldUnit.ID];
+            IStorageUnit newUnit = GetCurrentUnit();
             IEnumerable<IIdentifiable> oldObjects = GetIdentifiablesInUnit(oldUnit);
             IEnumerable<IIdentifiable> newObjects = GetIdentifiablesInUnit(newUnit);
 
@@ -95,8 +96,9 @@
                     return ident;
                 };
 
-            // Objects are matched by ID. Objects present in only one of the units are ignored, and
-            // only a changed name counts as a rename.
+            // Objects are matched by ID. Objects present in only one of the units are ignored here
+            // (DetectRemovedObjects and DetectAddedObjects report those), and only a changed name
+            // counts as a rename.
             IEnumerable<IdentifierRename> renames =
                 from oldObj in oldObjects
                 join newObj in newObjects on oldObj.ID equals newObj.ID
@@ -109,8 +111,66 @@
         }
 
         /// <summary>
+        /// Detect the objects which the replacement took away: those in the old unit for which the new unit
+        /// holds no object with the same ID. Anything that still refers to them cannot be repaired by a rename.
+        /// Meant to run after ApplyReplacement; before that, there is no difference to find.
+        /// A missing unit ID throws KeyNotFoundException.
+        /// </summary>
+        /// <returns>The objects as they are in the old unit, or an empty list if nothing was removed.</returns>
+        public IList<IIdentifiable> DetectRemovedObjects()
+        {
+            return GetObjectsWithoutCounterpart(oldUnit, GetCurrentUnit());
+        }
+
+        /// <summary>
+        /// Detect the objects which the replacement brought in: those in the new unit for which the old unit
+        /// holds no object with the same ID.
+        /// Meant to run after ApplyReplacement; before that, there is no difference to find.
+        /// A missing unit ID throws KeyNotFoundException.
+        /// </summary>
+        /// <returns>The objects as they are in the new unit, or an empty list if nothing was added.</returns>
+        public IList<IIdentifiable> DetectAddedObjects()
+        {
+            return GetObjectsWithoutCounterpart(GetCurrentUnit(), oldUnit);
+        }
+
+        /// <summary>
+        /// Returns the unit which the project currently holds under the ID of the old unit. After
+        /// ApplyReplacement this is the new unit.
+        /// </summary>
+        /// <returns></returns>
+        private IStorageUnit GetCurrentUnit()
+        {
+            return RevUtil.BuildUnitDictionary(project)[oldUnit.ID];
+        }
+
+        /// <summary>
+        /// Returns the objects in <paramref name="unit"/> whose ID does not occur in <paramref name="otherUnit"/>,
+        /// in the order in which <paramref name="unit"/> yields them.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="otherUnit"></param>
+        /// <returns></returns>
+        private static IList<IIdentifiable> GetObjectsWithoutCounterpart(IStorageUnit unit, IStorageUnit otherUnit)
+        {
+            IEnumerable<IIdentifiable> objects = GetIdentifiablesInUnit(unit);
+            IEnumerable<IIdentifiable> otherObjects = GetIdentifiablesInUnit(otherUnit);
+
+            // Names play no part here: an object that was only renamed still has its counterpart, and a
+            // different object that happens to have the same name is not a counterpart.
+            IEnumerable<IIdentifiable> unmatched =
+                from obj in objects
+                join otherObj in otherObjects on obj.ID equals otherObj.ID into counterparts
+                where !counterparts.Any()
+                select obj;
+
+            return unmatched.ToList();
+        }
+
+        /// <summary>
         /// Returns all the <c>IIdentifiable</c> recursively contained in <paramref name="unit"/>,
-        /// including <paramref name="unit"/> itself.
+        /// including <paramref name="unit"/> itself. Units nested in <paramref name="unit"/> are not part of
+        /// the result, so they are never reported as renamed, removed or added.
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
@@ -134,6 +194,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Apply the renames found by <see cref="DetectRenames"/> to the project. Objects reported by
+        /// <see cref="DetectRemovedObjects"/> or <see cref="DetectAddedObjects"/> have no pair of an old and
+        /// a new name, so nothing is done for them here.
+        /// </summary>
+        /// <param name="renames"></param>
+        /// <param name="info"></param>
         public void ApplyRenames(IList<IdentifierRename> renames, IProgressInfo info = null)
         {
             // Runs without undo, and the empty callback does nothing.
